The enemy kind log follows an enemy through its states and shots but says nothing when its life ends, so a reader has to guess when it went. Log the end once per life, with how long the enemy was alive and how many shots it fired.

KindALog is described as printing a kind's life as it changes, yet the one change it passes over is the last one. When LateUpdate finds the enemy not alive, it sets mShown to null and returns without a word. In the log, an enemy that is gone looks the same as one that is alive with nothing new to say. The shots are there as separate "fires" texts, but with several enemies interleaved, counting them for one life by hand is tedious.

The dead branch is already where the component notices the end, so I report from there. mShown tells me whether this life has been seen at all: it is still set on the first dead frame and null on every later one, so testing it before clearing gives exactly one message without another flag. The same null marks the first living frame, where I take the start time. I use Time.realtimeSinceStartup on both ends because it keeps the duration in real seconds. The shot count goes inside the existing handler condition, so what is counted is exactly what is logged as fired.

An enemy can fire before its first LateUpdate, so I must not reset the count on that first living frame; resetting in the dead branch keeps such a shot and still starts the next life at zero. An enemy that dies before any living LateUpdate gets no end message, which is fair since nothing was shown for it. I leave position out, because it may no longer mean anything after death. All this relies on LateUpdate still running for a dead enemy, as the present clearing does; that probably holds for pooled enemies but should be checked in play.

Take an enemy first seen alive at 12 seconds, firing four times and found dead at 18.5. Today the dead frame logs nothing. With the change it logs "gone after", then 6.5 as Host.F renders it, then "s, shots fired: 4", and the following dead frames stay silent. If it respawns and dies without firing, the count reads 0, not 4. A test should pin down the single message per life, the reset between lives, and the "fires" text staying as it is.

@@ -156,7 +156,8 @@
         /// <summary>
         /// Prints a kind's life as it changes: its state (intro, coming in, idle, attack with the
         /// path), whether hits hurt it (open) or clank (shielded), its intro blink, hovering up, the
-        /// animation state and rotor heading, and each shot with where it was fired from.
+        /// animation state and rotor heading, each shot with where it was fired from, and its end
+        /// with how long it was alive and how many shots it fired.
         /// </summary>
         class KindALog : MonoBehaviour
         {
@@ -167,6 +168,9 @@
             static readonly FieldInfo sShooter = typeof(Bullet).GetField("mShooter", BindingFlags.NonPublic | BindingFlags.Instance);
             Enemy mEnemy;
             string mShown;
+            // When this life was first seen, and the shots fired in it so far.
+            float mSeenAt;
+            int mShots;
 
             void Start()
             {
@@ -176,7 +180,10 @@
                 SpawnMgr.Inst.onWillSpawn += item =>
                 {
                     if (item is Bullet && (Object)sShooter.GetValue(item) == mEnemy && mEnemy.IsAlive)
+                    {
+                        mShots++;
                         Log("fires " + item.name + " from u=" + Host.F(mEnemy.u) + " v=" + Host.F(mEnemy.v));
+                    }
                 };
             }
 
@@ -184,10 +191,17 @@
             {
                 if (!mEnemy.IsAlive)
                 {
+                    // Only the first dead frame still has a shown line, so the end is logged once.
+                    if (mShown != null)
+                        Log("gone after " + Host.F(Time.realtimeSinceStartup - mSeenAt) + "s, shots fired: " + mShots);
                     // Cleared on death so that the first line after a respawn is always logged.
                     mShown = null;
+                    // Reset here and not at first sight, which may come after the first shot.
+                    mShots = 0;
                     return;
                 }
+                if (mShown == null)
+                    mSeenAt = Time.realtimeSinceStartup;
                 string line;
                 switch (mEnemy.CurrentState)
                 {
